The deals test only ever opens the first folder. Nothing shows that the web screen's title follows the tapped entry rather than always being the first folder's. Nothing checks where back leads from a folder page. The deals coverage should show three things: each folder opens under its own name, back returns to the deals list with the folders still there, and a further back reaches home.

The deals test opens the deals list through "menu home", "tap leftDrawer 2" and checks that entry 1 reads "Wonen winter". It then taps "android:list 0" and asserts a WebViewActivity titled "Weekaanbiedingen" with the url https://m.webshop.example/folders/week. Then it stops. Because only entry 0 is ever opened, an app that titled every folder page "Weekaanbiedingen" would pass. So would one that ignored the tapped position and always loaded the first folder. The comment even says the page is "titled with the folder's name", but the test never shows this for more than one name.

Back from a folder is also unchecked. The shop test pins that back from a leaf page returns to its sub-category list. The history test pins that a web screen with no history of its own leaves for home. The deals list gets neither check. If back from a folder jumped straight to home, or left a blank list, nothing would notice.

I am keeping both gaps in the deals area, using only commands the file already uses. The existing test gains one step after the folder checks. A "back" must show the list again with "[1] TextView \"Wonen winter\"" on it. It must also no longer show "activity WebViewActivity". Checking for the activity line is safer than checking for a home marker, because the deals list may well live in the same activity as home. A new fact then opens entry 1 directly from a fresh device. It asserts "activity WebViewActivity \"Wonen winter\"" and asserts that "Weekaanbiedingen" is absent. It also checks that the url still lies under https://m.webshop.example/folders/. After that it goes back twice: the first back must land on the list, and the second must show "#welcomeText". That follows the pattern the history test already uses after leaving the contact screen.

As a worked example, take "tap android:list 1" on the deals list. Today that step runs nowhere. Under the new test it must yield a web screen titled "Wonen winter" whose text does not contain "Weekaanbiedingen". An app that hard-wired the first folder's title would now fail where it passes today. For "back" from the first folder, today's test asserts nothing. The new step requires the folder line at index 1 and no WebViewActivity line.

I deliberately do not assert the second folder's exact url. Only its prefix is known, and a wrong guess would make the test brittle for no gain. The negative check on the title is enough to separate the two folders. No existing assertion is dropped or loosened. The shared LogIn list is untouched, and the new fact starts its own device like every other test.

@@ -88,6 +88,26 @@
         var folder = phone.Do("tap android:list 0");
         Assert.Contains("activity WebViewActivity \"Weekaanbiedingen\"", folder);
         Assert.Contains("url=https://m.webshop.example/folders/week", folder);
+        // Back from a folder page returns to the deals list, not to home, so another folder can be
+        // picked straight away.
+        var list = phone.Do("back");
+        Assert.Contains("[1] TextView \"Wonen winter\"", list);
+        Assert.DoesNotContain("activity WebViewActivity", list);
+    }
+
+    [Fact]
+    public void A_second_deals_folder_opens_under_its_own_name_and_back_leads_home()
+    {
+        using var phone = new Phone();
+        var folder = phone.Do("menu home", "tap leftDrawer 2", "tap android:list 1");
+        // The title follows the tapped entry, so the second folder's page is named after it and not
+        // after the first folder.
+        Assert.Contains("activity WebViewActivity \"Wonen winter\"", folder);
+        Assert.DoesNotContain("Weekaanbiedingen", folder);
+        Assert.Contains("url=https://m.webshop.example/folders/", folder);
+        // The first back returns to the deals list, and a second back leaves it for home.
+        Assert.Contains("[1] TextView \"Wonen winter\"", phone.Do("back"));
+        Assert.Contains("#welcomeText", phone.Do("back"));
     }
 
     [Fact]
